After an arena match, the screen showing the outcome can read the new arena point total, but not what else the match did for the account. It cannot tell how many levels the player gained, how many keys a level-up refilled, or how many quests completed. The refill amount is lost outright, because the old key count is overwritten. Make these three figures readable once the match end has been handled, starting from zero for each match so nothing carries over. The request, account updates, quest popup and existing point total must stay as they are.

Of everything the arena end reply changes, the only figure this class keeps for a caller is NewPoint, which Reset sets to 0. The level-up is noticed in an if condition and then forgotten, and the quests go straight to the popup through AddQuest. The arena controller passes NewPoint to UIBattleResult.SetTakeBattlePoint, so a result screen already takes its numbers from this object, and it is the natural place to look for the rest.

The key refill is the part that really needs help from here. When PrevLevel is below Level and Key is not above Key_Max, Key is assigned Key_Max. After that assignment the earlier count is gone, and a caller comparing Key with Key_Max sees only a full set. The level difference could still be worked out from PrevLevel and Level, but every screen would have to repeat the parsing, since both are held as strings.

I want three integers on the protocol object: LevelsGained, KeysRefilled and CompletedQuestCount. Each gets a private setter, because they report what the handler did and no outside code has a reason to write them. NewPoint stays a plain public field, since callers read it today and changing its form gains nothing.

The existing code hints at another route: the account already has PrevLevel next to Level, so a previous key count could sit beside Key. I decide against it. That would put one match's outcome on shared account data, where it lingers after the screen closes, and any other code that changes keys would have to keep it honest. Showing a level-up message directly from the handler is no better, because it would fix the presentation here, when the battle result screen is probably where such text belongs.

For the level part I parse both levels once into locals, keep the same strict comparison, and store the difference inside the branch. Then I parse Key and Key_Max into locals, still only after a level-up, so text that fails to parse is met at the same points and in the same order as now. KeysRefilled has to be taken before Key is overwritten. With level "9" becoming "10", Key "3" and Key_Max "20", the present lines leave Key at "20" with its timer at 0 and record nothing more. The new lines leave the same Key and timer, and also give LevelsGained 1 and KeysRefilled 17.

The boundary cases follow from the unchanged less-or-equal check. If Key is "20" with Key_Max "20", the branch still runs and the timer is still reset, but KeysRefilled is 0, which is right because no key was added. If Key is "25", the inner branch is skipped, Key stays "25" and KeysRefilled stays 0 while LevelsGained is still 1. A jump from "9" to "11" gives 2, which a simple yes-or-no flag would hide. Without a level-up, both figures stay at 0.

The quest figure goes up by one immediately after each AddQuest call, so it counts entries actually handed to the popup. All three are cleared in Reset beside NewPoint. That matters because the arena controller passes the same callback for success and for failure: a screen reading the figures after a failed report should find zeros, not the previous match's gains. This relies on Reset running ahead of every request, which the handling of NewPoint probably already depends on, but I still have to check it in the base class.

A test should pin down the "3" of "20" case, the full and over-full key cases, a gain of two levels, and a reply with two quests. It should also run a second match without a level-up after one that had it, and expect zeros. In every case the account's Key and timer must end exactly where they end today. I also extend the summary at the top of the file, so that a reader learns the figures exist.

@@ -4,7 +4,8 @@
  * GameController, then clears MatchUserSeq. AckArenaEnd runs when the post completes and first
  * passes the reply through Ack, which sets ErrorCode and JsonData_Ack. On an OK code it syncs
  * server time, gold, the new arena point total, quest completions and account experience and
- * level, and refills keys after a level-up.
+ * level, and refills keys after a level-up. What the reply changed is kept for the result screen
+ * in LevelsGained, KeysRefilled and CompletedQuestCount.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,31 @@
 	/// </summary>
 	DateTime EndLocalTime;
 
+	/// <summary>
+	/// Account levels gained with this match, 0 without a level-up; from level "9" to "11" it
+	/// is 2.
+	/// </summary>
+	public int LevelsGained { get; private set; }
+
+	/// <summary>
+	/// Keys added by the refill after a level-up; 0 without a level-up, or when the account
+	/// already had Key_Max keys or more.
+	/// </summary>
+	public int KeysRefilled { get; private set; }
+
+	/// <summary>
+	/// Number of quests from the reply that were queued on the quest-complete popup.
+	/// </summary>
+	public int CompletedQuestCount { get; private set; }
+
 	protected override void Reset()
 	{
 		base.Reset();
 
 		NewPoint = 0;
+		LevelsGained = 0;
+		KeysRefilled = 0;
+		CompletedQuestCount = 0;
 	}
 
 	public override bool Request( OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null )
@@ -115,6 +136,7 @@
 				questInfo.Qualification = questNode["qualification"].AsInt;
 			
 				Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest( questInfo );
+				++CompletedQuestCount;
 			}
 		}
 
@@ -128,10 +150,18 @@
 		// Levels and keys are stored as strings and parsed here; for example level "9" to "10"
 		// with Key "3" and Key_Max "20" sets Key to "20" and resets its timer, while a Key above
 		// Key_Max is left unchanged.
-		if( int.Parse( Singleton<AccountInfo>.instance.Account.PrevLevel ) < int.Parse( Singleton<AccountInfo>.instance.Account.Level ) )
-		{
-			if( int.Parse( Singleton<AccountInfo>.instance.Account.Key ) <= int.Parse( Singleton<AccountInfo>.instance.Account.Key_Max ) )
+		int prevLevel = int.Parse( Singleton<AccountInfo>.instance.Account.PrevLevel );
+		int newLevel = int.Parse( Singleton<AccountInfo>.instance.Account.Level );
+		if( prevLevel < newLevel )
+		{
+			LevelsGained = newLevel - prevLevel;
+
+			int keyCount = int.Parse( Singleton<AccountInfo>.instance.Account.Key );
+			int keyMax = int.Parse( Singleton<AccountInfo>.instance.Account.Key_Max );
+			if( keyCount <= keyMax )
 			{
+				// Taken before Key is overwritten, since the old count is not kept anywhere else.
+				KeysRefilled = keyMax - keyCount;
 				Singleton<AccountInfo>.instance.Account.Key = Singleton<AccountInfo>.instance.Account.Key_Max;
 				Singleton<AccountInfo>.instance.Account.Key_PassedTimeAfterUpdated = 0f;
 			}
